The about dialog gives no diagnostic output at all. If its embedded icon resource is missing or fails to load, the failure surfaces only as an exception or a blank icon, with nothing saying which form or which resource was involved. The three labels are placed by hand-typed coordinates, and nothing reports when they overlap or run past the client area; Author and GNU already overlap. I want the dialog's construction traced, and a clear message when the icon resource cannot be found or comes back empty. Debug builds should also report label bounds and any overlaps, so layout mistakes show up without eyeballing the window.

Today the form builds itself entirely in `InitializeComponent`. It creates a `ComponentResourceManager` for `typeof(Form5)`, sets up the `ProgName`, `Author` and `GNU` labels with fixed locations and sizes, and assigns `this.Icon` by casting whatever `resources.GetObject("$this.Icon")` returns. `PreInitialize` is an empty body. Nothing writes to any trace or debug listener. A missing `.resources` manifest throws a bare `MissingManifestResourceException`, and a missing entry gives a null cast straight into `Icon`, with no indication which type's resources were being read. This matters more because the program also derives `Form3` from `Form5`, and the base constructor runs this same code for it.

The layout has a real flaw that nothing points out. `Author` sits at (0, 35) with size 242×70, so it covers y from 35 to 105. `GNU` sits at (12, 75) with size 218×33, so it covers y from 75 to 108. The two rectangles intersect across y 75 to 105 and x 12 to 230. Because the labels are not transparent, whichever one draws on top can hide part of the other's text. I don't want to move the labels in this change. Choosing new coordinates is a visual decision. What is missing is a way to see such problems reported.

I use the trace and debug facilities in `System.Diagnostics` and write them fully qualified, because the file spells every type out that way and has no `using` lines. `PreInitialize` is the existing hook that runs before `InitializeComponent`, so it is the natural place for a "creating" line. I log `this.GetType().FullName` rather than a fixed string. That way, when `Form3` is built through the base constructor, the trace names the real type instead of claiming it was `Form5`.

For the icon, I split the one-line assignment into fetch, check and assign. The fetch goes inside a try that catches only `System.Resources.MissingManifestResourceException`. The handler writes a `TraceError` naming `typeof(Form5).FullName` and the exception message, then rethrows with a bare `throw;`. Callers still get exactly the exception they get today, with the original stack. Swallowing it and carrying on with no icon is tempting. It would change behaviour, though, and would hide a packaging mistake behind a cosmetic symptom. When the lookup succeeds but returns null, I emit a `TraceWarning` and then assign the null exactly as before. The cast `(System.Drawing.Icon)(icon)` stays as it is, so a wrongly typed resource still raises the same cast exception.

For the layout, I add a private method marked `[System.Diagnostics.Conditional("DEBUG")]`. Release builds then drop both the call and its cost, and it writes through `System.Diagnostics.Debug`. It collects the three labels into an array and prints each label's `Name` and `Bounds`. It flags any label that `ClientRectangle.Contains` says lies outside the client area. It then checks each pair once with `IntersectsWith`. The method is called right after `this.ResumeLayout(false);`, when every label has its final bounds. Being private, it does not add anything `Form3` could collide with, and the `Form5` prefix on each message matches the other trace lines.

Here are the values the check meets. The client size is set to 242×114, so `ClientRectangle` is probably (0, 0, 242, 114), unless scaling changes it at runtime. `ProgName` covers 12..230 by 9..32, which fits. `Author` covers 0..242 by 35..105; `Contains` accepts a right edge equal to the width, so it fits. `GNU` covers 12..230 by 75..108, which fits. No "outside" message appears for the current values. The pair check gives exactly one line, "Form5: Author overlaps GNU". `ProgName` ends at y 32 and `Author` starts at 35, so that pair stays quiet. If someone later drags `GNU` down to y 90 with the same height, its bottom reaches 123. The check would then report both the overlap and that `GNU` extends outside the client area.

As an example of the icon path, take a normal build with the resource embedded. The trace shows the creating line and no icon messages, and the window looks exactly as before. If the icon entry is removed from the resources while the manifest remains, the current code silently gets null. The new code logs the warning naming `$this.Icon` and `Form5`, then assigns the same null. If the whole manifest is absent, the current code throws without context. The new code logs the error with the type name first and then throws the same exception.

The edge cases are mostly about keeping behaviour fixed. `Trace` calls compile away unless `TRACE` is defined. `Debug` calls and the conditional method disappear outside `DEBUG`. Nothing here touches the label texts, the control order or the start position, and callers constructing `Unit5.Form5` or subclassing it see no API change. `PreInitialize` stays public, non-virtual and parameterless. Its body only writes a trace line, so a caller that invokes it again gets a harmless extra log line.

A test should attach a listener to `Trace` and `Debug` and construct the form in a debug build. It should assert that the creating line names the constructed type, and that the layout output contains the overlap between `Author` and `GNU` and no other overlap. A second test, built on a subclass or a harness without the resource, should pin down that the missing-manifest exception still propagates after the error line is written.

@@ -7,7 +7,9 @@
 public class Form5 : System.Windows.Forms.Form
 {
     public void PreInitialize()
-    {}
+    {
+        System.Diagnostics.Trace.WriteLine("Form5: creating about dialog " + this.GetType().FullName);
+    }
     internal System.Windows.Forms.Label ProgName;
     internal System.Windows.Forms.Label Author;
     internal System.Windows.Forms.Label GNU;
@@ -62,7 +64,19 @@
         this.Controls.Add(this.Author);
         this.Controls.Add(this.ProgName);
         
-        this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+        object icon;
+        try
+        {
+            icon = resources.GetObject("$this.Icon");
+        }
+        catch (System.Resources.MissingManifestResourceException ex)
+        {
+            System.Diagnostics.Trace.TraceError("Form5: resources for " + typeof(Form5).FullName + " could not be found: " + ex.Message);
+            throw;
+        }
+        if (icon == null)
+            System.Diagnostics.Trace.TraceWarning("Form5: resource \"$this.Icon\" returned no object for " + typeof(Form5).FullName);
+        this.Icon = ((System.Drawing.Icon)(icon));
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "Form5";
@@ -70,6 +84,7 @@
         this.Text = "About the program";
         
         this.ResumeLayout(false);
+        this.TraceLabelLayout();
     }
 
     public Form5()
@@ -77,4 +92,24 @@
         this.PreInitialize();
         this.InitializeComponent();
     }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void TraceLabelLayout()
+    {
+        var labels = new System.Windows.Forms.Label[] { this.ProgName, this.Author, this.GNU };
+        foreach (var label in labels)
+        {
+            System.Diagnostics.Debug.WriteLine("Form5: " + label.Name + " bounds " + label.Bounds);
+            if (!this.ClientRectangle.Contains(label.Bounds))
+                System.Diagnostics.Debug.WriteLine("Form5: " + label.Name + " extends outside the client area " + this.ClientRectangle);
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            for (int j = i + 1; j < labels.Length; j++)
+            {
+                if (labels[i].Bounds.IntersectsWith(labels[j].Bounds))
+                    System.Diagnostics.Debug.WriteLine("Form5: " + labels[i].Name + " overlaps " + labels[j].Name);
+            }
+        }
+    }
 }
